When saving a finance receivable fails, the dialog is not reliably left in a state the user can continue from. Depending on which step fails, some or all item grids stop reacting to data changes: the tax rest list recovers only if the first save step fails, and an error between steps restores nothing. An error raised after a step has already been committed can also be replaced by a misleading rollback error. After any failed save, every item list should work again and the caller should receive the error that really stopped the save. Successful saves must behave as today.

The save switches off `RaiseListChangedEvents` on three binding sources: `financeReceivableItemBindingSource`, `financeItemCollectorBindingSource` and `financeTaxRestBindingSource`. It does so once, at the top of the first try block, and the comment there says that only the catch blocks switch them back on. Recovery is therefore spread over four separate catch blocks, each of which has to remember the full list. They do not agree with each other, and that disagreement is the root of the problem.

The first catch block restores all three sources. The second catch, the third catch and the one around the post-processor restore only the collector and item sources, and the last of these even says so in its comment. A binding source whose `RaiseListChangedEvents` is false does not tell its bound controls about changes in the list. After a late failure, the controls bound to `financeTaxRestBindingSource` can therefore show stale data while the two other lists look normal.

Take an exception that lands in the third catch. Under the present lines, the flags end up as true for the item source, true for the collector source and false for the tax rest source. Under the new lines all three are true, and `ResetBindings(false)` has been called on each of them. The exception that reaches the caller is the same one in both cases, because that catch already uses a plain `throw;`.

There is a second gap that no catch block covers. The timestamp adjustment before the third save sits between two transactions, outside any try block. If it throws, none of the recovery code runs and all three flags remain false. Opening the connection for a later phase is probably exposed in the same way, since the phases seem to open it before entering their try blocks.

The third weakness concerns the rollback itself. The second catch checks `transaction.Connection != null` before calling `Rollback`, because that property becomes null once the transaction has completed. The first and third catches call `Rollback` unconditionally. On a transaction that is already committed, `Rollback` throws an `InvalidOperationException`. That exception replaces the real one and also skips everything below it in the catch block.

A concrete case for the first phase is the read of `FinanceReceivableFile[0]`, the last statement of its try block, which probably runs after the commit. If that table is empty, the read throws an `IndexOutOfRangeException`. Under the present lines, `transaction.Rollback()` then throws its own `InvalidOperationException`, `finalizeCheckBox` is not re-enabled, and all three flags stay false. Under the new lines the rollback is skipped, the checkbox is enabled, the three sources are restored, and the caller receives the `IndexOutOfRangeException`.

The smallest repair would be to add the two missing tax rest lines to three catch blocks. I reject it because it keeps four copies of the same list and does nothing for a failure between two phases. Wrapping the timestamp step in its own try would add a fifth copy. The notifications are suspended for the save as a whole, so they should be resumed at the level of the whole save as well.

So `AcceptChanges` becomes a small outer method. It calls `SuspendItemNotifications`, runs the existing body under the name `SaveInPhases`, and on any exception calls `ResumeItemNotifications` and rethrows. The catch blocks of the phases then deal only with their own transaction. The post-processor has no transaction, so its catch block has nothing left to do and can go, while its finally block stays.

The rollback check moves into `RollbackIfPending`, which all three transactional phases use. This applies the rule that the second phase already follows rather than inventing a new one. I do not swallow errors from `Rollback` itself. If the connection breaks while a transaction is still pending, a rollback error can still hide the first error, but the outer catch restores the grids even then. Suppressing such an error would be a separate decision.

The first catch and the post-processor catch rethrow with `throw exc;` and `throw ex;`, which reset the stack trace to the catch block. The first becomes a plain `throw;`, and the second disappears together with its block. The exception object and its type do not change, but its trace now points to the statement that failed, which helps when a save has this many steps.

The order of events shifts slightly. Today the sources are reset inside the catch, before the finally block closes the connection. With the outer method, they are reset after the connection has been closed. I think this is the safer order, because a handler triggered by `ResetBindings` no longer runs while a failed phase still holds its connection. Suspension also begins a little earlier, before the dataset is copied, and that does not affect the copy.

Two things stay as they are on purpose. After a successful save the notifications remain off, as they do now, because the task asks for no change there and the dialog probably closes at that point. The line that re-enables `finalizeCheckBox` also stays in the first phase only. After a later phase the draft may already be finalized, and offering the checkbox again could mislead the user. `financeCollector.Storing` is set to true in the first phase and I leave it alone. Whether a retry needs it reset still has to be checked.

The rest of the program is not affected at compile time. `AcceptChanges` keeps its signature as a protected override, and the new methods are private. Other code constructs the dialog, and another part of the class calls `FillCurrencyRate`, and neither is touched. The main thing to confirm is that no other part of this partial class already declares a method with one of the new names.

A test should force a failure at each stage and then read the three flags: during the first save, during finalization, in the timestamp step, while the voucher is being booked, and in the post-processor. Every case should end with all three set to true. One further test should throw after a commit in the first or third phase and check that the caller receives that exception and not an `InvalidOperationException` from `Rollback`. A last test should confirm that a failure before the commit still rolls the transaction back.

@@ -50,11 +50,64 @@
 	internal partial class FinanceReceivableDialog : XDialogBase
 	{
 		/// <summary>
+		/// Runs the whole save with the notifications of the item lists switched off. Any failure,
+		/// inside a phase or between two phases, switches them back on before the exception is
+		/// passed on. After a successful save they stay off.
+		/// </summary>
+		protected override void AcceptChanges()
+		{
+			SuspendItemNotifications();
+			try
+			{
+				SaveInPhases();
+			}
+			catch
+			{
+				ResumeItemNotifications();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Every source switched off here must also be restored in ResumeItemNotifications.
+		/// </summary>
+		private void SuspendItemNotifications()
+		{
+			financeReceivableItemBindingSource.RaiseListChangedEvents = false;
+			financeItemCollectorBindingSource.RaiseListChangedEvents = false;
+			financeTaxRestBindingSource.RaiseListChangedEvents = false;
+		}
+
+		/// <summary>
+		/// ResetBindings follows each switch so that the grids resync with the bound data.
+		/// </summary>
+		private void ResumeItemNotifications()
+		{
+			financeTaxRestBindingSource.RaiseListChangedEvents = true;
+			financeTaxRestBindingSource.ResetBindings(false);
+			financeItemCollectorBindingSource.RaiseListChangedEvents = true;
+			financeItemCollectorBindingSource.ResetBindings(false);
+			financeReceivableItemBindingSource.RaiseListChangedEvents = true;
+			financeReceivableItemBindingSource.ResetBindings(false);
+		}
+
+		/// <summary>
+		/// SqlTransaction.Connection becomes null after Commit or Rollback. The check skips
+		/// Rollback when the failure happened after the commit, because Rollback would then throw
+		/// and hide the real error.
+		/// </summary>
+		private static void RollbackIfPending(SqlTransaction transaction)
+		{
+			if (transaction.Connection != null)
+				transaction.Rollback();
+		}
+
+		/// <summary>
 		/// Every phase takes Connection again, opens it and closes it in finally. A failure rolls
 		/// back only the current phase, so phases already committed stay in the database when a
 		/// later one throws.
 		/// </summary>
-		protected override void AcceptChanges()
+		private void SaveInPhases()
 		{
             // DataSet.Copy copies schema, data and row states. The save works on this copy, so the
             // bound dataset still holds the user's edits if the first phase throws.
@@ -65,14 +118,6 @@
 
 			try
 			{
-                // Grid notifications are switched off for the whole save. Only the catch blocks
-                // turn them back on, and they call ResetBindings afterwards so the grids resync
-                // with the bound data.
-                financeReceivableItemBindingSource.RaiseListChangedEvents = false;
-                financeItemCollectorBindingSource.RaiseListChangedEvents = false;
-
-                financeTaxRestBindingSource.RaiseListChangedEvents = false;
-
                 // Storing is set before UpdateCollectorItems, which is given the copy rather than
                 // the bound dataset, so collector item changes land in the data being saved.
                 financeCollector.Storing = true;  
@@ -226,19 +271,13 @@
                 receivableRow = financeReceivableDataSet.FinanceReceivable[0];
                 receivableFileRow = financeReceivableDataSet.FinanceReceivableFile[0];
 			}
-			catch (Exception exc)
+			catch
 			{
-				// Re-enabling finalizeCheckBox and the three item-related binding sources lets the
-				// user edit and retry. The bound dataset was never touched in this phase.
-				transaction.Rollback();
+				// Re-enabling finalizeCheckBox lets the user edit and retry. AcceptChanges
+				// restores the binding sources.
+				RollbackIfPending(transaction);
 				finalizeCheckBox.Enabled = true;
-                financeTaxRestBindingSource.RaiseListChangedEvents = true;
-                financeTaxRestBindingSource.ResetBindings(false);
-                financeItemCollectorBindingSource.RaiseListChangedEvents = true;
-                financeItemCollectorBindingSource.ResetBindings(false);
-                financeReceivableItemBindingSource.RaiseListChangedEvents = true;
-                financeReceivableItemBindingSource.ResetBindings(false);
-                throw exc;
+				throw;
 			}
 			finally
 			{
@@ -305,15 +344,9 @@
             }
             catch
             {
-                // SqlTransaction.Connection becomes null after Commit or Rollback. This check
-                // skips Rollback when the failure happened after the commit, for example during
-                // the merge or the message box.
-                if (transaction.Connection != null)
-                    transaction.Rollback();
-                financeItemCollectorBindingSource.RaiseListChangedEvents = true;
-                financeItemCollectorBindingSource.ResetBindings(false);
-                financeReceivableItemBindingSource.RaiseListChangedEvents = true;
-                financeReceivableItemBindingSource.ResetBindings(false);
+                // The failure can also come after the commit, for example during the merge or the
+                // message box.
+                RollbackIfPending(transaction);
                 throw;
             }
             finally
@@ -323,7 +356,8 @@
 
             // Between transactions, when the dialog's TimeStamp differs from the copy's timestamp,
             // FillTimestamp runs and FixTimestamp applies TimeStamp to the copy's first row before
-            // the third save uses it.
+            // the third save uses it. No try block in this method covers this step, so a failure
+            // here is handled only by the catch in AcceptChanges.
             if (!TimeStamp.IsNull)
             {
                 if (TimeStamp.CompareTo(savedDataSet.FinanceReceivable[0].timestamp) != 0)
@@ -364,11 +398,7 @@
 			}
 			catch
 			{
-				transaction.Rollback();
-                financeItemCollectorBindingSource.RaiseListChangedEvents = true;
-                financeItemCollectorBindingSource.ResetBindings(false);
-                financeReceivableItemBindingSource.RaiseListChangedEvents = true;
-                financeReceivableItemBindingSource.ResetBindings(false);
+				RollbackIfPending(transaction);
 				throw;
 			}
 			finally
@@ -385,15 +415,6 @@
 		    {
                 new FinanceReceivablePostProcessor(savedDataSet.FinanceReceivable[0].Id, connection, null)
                {Owner = this}.Perform();
-		    }
-		    catch (Exception ex)
-		    {
-                // Only the two item binding sources are restored here before rethrowing.
-                financeItemCollectorBindingSource.RaiseListChangedEvents = true;
-                financeItemCollectorBindingSource.ResetBindings(false);
-                financeReceivableItemBindingSource.RaiseListChangedEvents = true;
-                financeReceivableItemBindingSource.ResetBindings(false);
-		        throw ex;
 		    }
 		    finally
 		    {
